The vest intensity view model only offers shares of hits, and any location that has been hit reports at least 0.1. In a long match one hit and two hits therefore look the same, and nobody can tell how many hits lie behind a value. The view should be able to show the actual number of hits for each front and back vest zone and for the headband, together with the total number of recorded hits. These numbers must stay current when a hit is added or the last one is undone. The existing percentages must not change.

The class records hits in the list _hits and offers the view one double per zone. GetPercentage counts how often one location occurs, returns 0 if it never occurs, and otherwise returns the count over the length of the list, raised to 0.1 if it is smaller. That suits colouring a vest, because a zone that has been hit never fades out. It does not suit reading, because the floor throws away the information somebody would want when checking hits.

The floor is the cause of the problem. With 20 recorded hits, one of them at FrontCenterLowerLeft, the raw share is 0.05 and the method returns 0.1. With two of 20 at that location the raw share is exactly 0.1 and the method returns 0.1 again. The two situations differ by a whole hit and give the same number. In a list of 40 hits, anything from one to four hits at a location gives 0.1.

Nor can the view work its way back from a share to a count. It would need the number of recorded hits, and the list is private to the class. Even with that number, a floored share stands for several possible counts. So the counts have to come from the class that holds the list, as values the view can bind to in the same way as it binds to the percentages.

I want one integer beside each percentage for the four front zones, the two back zones and the headband, plus TotalHitCount. The names follow the percentage names, so FrontLowerLeftPercentage is joined by FrontLowerLeftHitCount, and so on. The total matters because a count of 2 means something different after 5 hits than after 50. It also explains the share, since it is the divisor that GetPercentage uses.

The properties go through GetValue and SetValue like their neighbours, with int instead of double. SetValue probably raises the change notification that bindings need, and GetValue<int> probably yields 0 before anything is set, as the double version presumably does. Both come from the base class, so I still have to check them there. A TotalHitCount getter that simply returned the length of the list would be shorter, but nothing would tell the view that it had changed. I make the setters private, because these numbers only make sense as results computed from the list.

An obvious alternative is to lower or remove the 0.1 floor so that the shares become honest. I reject that. The comment beside the floor describes it as deliberate, and whatever draws the zones today probably relies on a hit zone being visible. Changing it would alter existing output in order to answer a different question. The counts give the exact answer and leave the shares to do their present job, so the return expression in GetPercentage stays as it is.

Another alternative is to keep a running counter per zone and move it up or down with each hit. That would save a few passes over the list, but undo would then have to reverse exactly what the recording did, including hits that belong to several zones. The class already recalculates everything from _hits after each change, and I would rather keep the list as the one source. A match probably holds few enough hits that some more passes over it do not matter.

Counting one location moves into a small helper, GetHitCount, with the same predicate that GetPercentage uses now. GetPercentage calls it, so a share and a count can never disagree about what a hit at a location is. The helper returns the bare number with no floor and no special case: an empty list gives 0, which is what the check on count <= 0 already expects.

The zone counts get their own method, CalculateHitCounts. AllHitsNLEDs and NaturalLightingBlinkerHit are hits that reach the whole vest, so I count them once into a local value and add it to all six front and back zones. The upper-left front zone takes FrontCenterUpperLeft and FrontCenterUpperCenter, the upper-right one takes FrontCenterUpperRight and FrontCenterUpperCenterRight, and each back zone takes its lower and upper location. The headband takes only Headband. This grouping has to match the one in CalculatePercentages, so I still have to compare the two assignment by assignment, and I leave a comment saying that a location moved in one must move in the other.

I did think about holding the grouping once, in a table that feeds both shares and counts. It would remove that duplication, but it would also mean rebuilding how every share is summed, and the requirement is that the percentages stay exactly as they are. Repeating a short list of locations is the smaller risk here. If a third value per zone is ever wanted, the table becomes worth having.

A consequence that may surprise a reader is that the zone counts do not have to add up to the total. Take three hits: FrontCenterUpperLeft, FrontCenterUpperCenter and AllHitsNLEDs. The new values are 3 for the upper-left front, 1 for each of the other five front and back zones, 0 for the headband and 3 for the total. The zones sum to 8. That is right, because the question per zone is how many hits reached it, while the total counts recorded hits. If the last hit is then undone, the upper-left front drops to 2, the other five go to 0 and the total is 2.

Both paths that change the list have to refresh the counts. AddHitLocation and RemoveLastHitLocation call CalculatePercentages today, and each gets a call to CalculateHitCounts right after it. The shares are assigned first, so a listener reacting to a share can briefly see an old count, but both are settled before either method returns. The comment in AddHitLocation says that each value depends on the total number of hits, which is not true of a zone count, so I reword it to speak of percentages. On the caller side, MatchHostDeviceViewModel starts over by creating a new VestIntensityViewModel, which gives a fresh set of counts without further work.

Two matters of scope remain. The left and right side percentages get no counts, because which locations belong to a side has to be settled before a number there would mean anything. Also, the match host compares LastHitLocation with DeviceHitLocation.Head when it takes back a score, while the headband count looks at Headband. A hit recorded as Head would raise TotalHitCount but not HeadbandHitCount. Whether devices ever report Head into this list still has to be checked, and I do not want to decide it quietly inside a count.

A test should pin the case that motivates this: 20 hits with one at FrontCenterLowerLeft give a count of 1 and a total of 20, and with two there the count is 2, provided that none of the others is a whole-vest hit. It should also cover each location landing in its own zone, a whole-vest hit raising six counts but the total only once, and a Headband hit leaving the vest zones alone. Finally it should undo down to an empty list, expect every count to be 0, and undo once more to see that they stay there. Comparing the percentages for the same sequences before and after guards the promise that they do not move.

@@ -26,6 +26,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the left lower front of the vest</summary>
+        public int FrontLowerLeftHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.FrontLowerLeftHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.FrontLowerLeftHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that left upper front of the vest is hit</summary>
         public double FrontUpperLeftPercentage
         {
@@ -40,6 +54,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the left upper front of the vest</summary>
+        public int FrontUpperLeftHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.FrontUpperLeftHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.FrontUpperLeftHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that right lower front of the vest is hit</summary>
         public double FrontLowerRightPercentage
         {
@@ -54,6 +82,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the right lower front of the vest</summary>
+        public int FrontLowerRightHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.FrontLowerRightHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.FrontLowerRightHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that right upper front of the vest is hit</summary>
         public double FrontUpperRightPercentage
         {
@@ -68,6 +110,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the right upper front of the vest</summary>
+        public int FrontUpperRightHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.FrontUpperRightHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.FrontUpperRightHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that left back of the vest is hit</summary>
         public double LeftBackPercentage
         {
@@ -82,6 +138,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the left back of the vest</summary>
+        public int LeftBackHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.LeftBackHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.LeftBackHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that right back of the vest is hit</summary>
         public double RightBackPercentage
         {
@@ -96,6 +166,20 @@
             }
         }
 
+        /// <summary>Gets the number of hits on the right back of the vest</summary>
+        public int RightBackHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.RightBackHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.RightBackHitCount, value);
+            }
+        }
+
         /// <summary>Gets or sets a value for the percentage that left side of the vest is hit</summary>
         public double LeftSidePercentage
         {
@@ -135,6 +219,34 @@
             set
             {
                 SetValue(c => c.HeadbandPercentage, value);
+            }
+        }
+
+        /// <summary>Gets the number of hits on the headband</summary>
+        public int HeadbandHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.HeadbandHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.HeadbandHitCount, value);
+            }
+        }
+
+        /// <summary>Gets the number of all recorded hits, whatever their location</summary>
+        public int TotalHitCount
+        {
+            get
+            {
+                return GetValue<int>(c => c.TotalHitCount);
+            }
+
+            private set
+            {
+                SetValue(c => c.TotalHitCount, value);
             }
         }
 
@@ -160,9 +272,10 @@
         {
             _hits.Add(location);
 
-            // All values are recalculated after every change because each value depends on the
-            // total number of hits.
+            // All values are recalculated after every change because each percentage depends on
+            // the total number of hits.
             CalculatePercentages();
+            CalculateHitCounts();
         }
 
         /// <summary>
@@ -181,6 +294,7 @@
             // order of recording.
             _hits.RemoveAt(_hits.Count - 1);
             CalculatePercentages();
+            CalculateHitCounts();
         }
 
         /// <summary>
@@ -227,7 +341,7 @@
         {
             // Every share is a count over all recorded hits. Adding any hit therefore lowers the
             // share of every other location, which is why all zones are recalculated together.
-            var count = _hits.Count(loc => loc == location);
+            var count = GetHitCount(location);
             // A location never hit stays at exactly 0, so the 0.1 floor only applies to locations
             // that have been hit. This also keeps the division below from running when the list is
             // empty.
@@ -242,6 +356,49 @@
             return Math.Max((double)count / _hits.Count, 0.1);
         }
 
+        /// <summary>
+        /// Calculates the number of hits per zone based on the current collected values
+        /// </summary>
+        private void CalculateHitCounts()
+        {
+            // AllHitsNLEDs and NaturalLightingBlinkerHit reach every front and back vest zone. One
+            // such hit counts in each of the six zones but only once in the total, so the zone
+            // counts can add up to more than the total.
+            var wholeVestCount = GetHitCount(DeviceHitLocation.AllHitsNLEDs) +
+                GetHitCount(DeviceHitLocation.NaturalLightingBlinkerHit);
+
+            // The locations are grouped into zones as in CalculatePercentages. A location that
+            // moves to another zone has to move in both methods.
+            FrontLowerLeftHitCount = GetHitCount(DeviceHitLocation.FrontCenterLowerLeft) + wholeVestCount;
+
+            FrontLowerRightHitCount = GetHitCount(DeviceHitLocation.FrontCenterLowerRight) + wholeVestCount;
+
+            FrontUpperLeftHitCount = GetHitCount(DeviceHitLocation.FrontCenterUpperLeft) +
+                GetHitCount(DeviceHitLocation.FrontCenterUpperCenter) + wholeVestCount;
+
+            FrontUpperRightHitCount = GetHitCount(DeviceHitLocation.FrontCenterUpperRight) +
+                GetHitCount(DeviceHitLocation.FrontCenterUpperCenterRight) + wholeVestCount;
+
+            LeftBackHitCount = GetHitCount(DeviceHitLocation.BackLeftLower) +
+                GetHitCount(DeviceHitLocation.BackLeftUpper) + wholeVestCount;
+
+            RightBackHitCount = GetHitCount(DeviceHitLocation.BackRightUpper) +
+                GetHitCount(DeviceHitLocation.BackRightLower) + wholeVestCount;
+
+            HeadbandHitCount = GetHitCount(DeviceHitLocation.Headband);
+
+            TotalHitCount = _hits.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of times that the specified hit location has been hit
+        /// </summary>
+        private int GetHitCount(DeviceHitLocation location)
+        {
+            // This is the exact number, without the floor that GetPercentage applies.
+            return _hits.Count(loc => loc == location);
+        }
+
         #endregion
 
         #region Fields
